The utility tests each follow a single path. FolderSet is never checked without a user folder. Its subfolder set is never checked for a file that only the runtime folder provides, and no subfolder present in just one root is listed. The logging test never shows that ordinary lines stay out of GEDCOM.log, or where lines logged after a roll end up. The version test checks one version and one ordering pair. The suite should cover these cases, so that a regression in lookup order, log routing or padding fails a test.

Today the FolderSet test builds two roots, rt and user, and adds the user folder at position 0. It then checks five things: properties.xml resolves to the user copy, a template found only in rt resolves to rt, a missing file gives null, GetSubFolders for Javascript lists rt then user, and GetSubFolders for Themes is empty. The last assertion checks that the subfolder set resolves a.js to the user copy. Every lookup that goes through NewFolderSetForSubFolder hits a file both roots have. So a subfolder set that dropped the runtime root entirely would still pass, because the user copy wins anyway.

I want a second script, b.js, that exists only under rt/Javascript. Resolving it through the subfolder set proves that the set keeps both roots, not just the first one. The existing Templates folder lets me cover a second gap. It exists only in rt, so GetSubFolders("Templates", false) should list just the rt folder. That sits between the "both roots" case already asserted and the "no root" case already asserted for Themes. The list is mapped through the same parent-folder-name projection the test already uses for Javascript, so the expected value is simply the single name rt.

FolderSet with only its runtime folder is not exercised at all. I add a separate fact that constructs the set from rt and never calls AddFolder. In that fact properties.xml must resolve to the rt copy, even though a user copy sits on disk next to it. A missing file must still give null. The Javascript subfolder must list only rt, and the subfolder set must resolve a.js to the rt copy. Writing the user file to disk without adding it is deliberate. It shows that lookups are driven by the folders registered with the set, not by what happens to exist beside them. Each test instance has its own GUID root, so this file cannot leak into the other FolderSet test.

In the logging test the header comment already states the intent. Everything reaches Application.log, and the GEDCOM logger also reaches GEDCOM.log. The assertions only check half of that. Nothing asserts that the GEDCOM warning shows up in Application.log. Nothing asserts that the test's own Info and Error lines stay out of GEDCOM.log. If the GEDCOM appender were wired to the root logger, both log files would collect every line and the test would not notice. I read GEDCOM.log once into a local, assert the warning is there, and assert that "Read 12 lines from a.ged" and "no {braces} formatting" are absent. I also assert that "Unknown tag _XYZ" appears in the application text. That pins the "everything" half of the comment.

The roll check currently stops at two facts: GEDCOM.log is empty and GEDCOM.log.1 holds the old warning. It does not show that the appender keeps writing to the fresh file afterwards. A roll that closed the stream and never reopened it would still leave an empty GEDCOM.log, so the test would pass. I log a second warning, "Missing HEAD record", through the same GEDCOM logger after the roll. It must be in GEDCOM.log and must not be in GEDCOM.log.1. I also check that Application.log still contains the first warning after the roll, since rolling one appender by name should leave the others alone. That appender is fetched with GetAppenderByName("LogFileForGEDCOM"), which probably touches nothing else. The assertion makes that explicit.

ReadShared stays as it is. It opens with FileShare.ReadWrite, which is what lets me read GEDCOM.log while the appender still holds it after the roll. The extra reads add no new locking concern.

The version test is the thinnest. It checks that Version(2, 10, 0) gives "002.010.000" and that the padded 2.9.5 sorts ordinally before that string. The padding rule is the whole contract, so I turn it into two theories. One theory pins exact strings: (2, 10, 0), (1, 2, 3) giving "001.002.003", (10, 0, 12) giving "010.000.012", and (0, 0, 0) giving "000.000.000". Zero is worth including because a padding routine that special-cases empty parts could turn it into an empty field. The other theory takes an older and a newer triple and asserts ordinal order both ways. The older string must compare below the newer one, and the newer must compare above the older. The reverse check catches a function that returns the same string for both.

The pairs show why padding matters. Under the present lines only 2.9.5 against 2.10.0 is checked. Its strings are "002.009.005" and "002.010.000", which first differ at index 5, '0' against '1'. The new cases add 9.0.0 against 10.0.0, where the padded strings "009.000.000" and "010.000.000" differ at index 1, '0' before '1'. Unpadded, "9.0.0" against "10.0.0" would compare '9' against '1' and sort the wrong way. A pair like 3.4.9 against 3.4.10 covers the build part. I also keep 1.99.99 against 2.0.0. It orders correctly with or without padding, but it guards against a formatter that gets the part order wrong. I do not claim unpadded text would fail for that pair, so the comment only explains the cases where it would.

I keep the name VersionString_ComparesAsText for the ordering theory and keep its explanatory comment. I add VersionString_PadsEachPartToThreeDigits beside it for the exact strings. The original checks survive inside the theories: (2, 10, 0) still maps to "002.010.000", and (2, 9, 5) still sorts before it. Nothing is loosened. I avoid versions with parts of 1000 or more, and versions built with only two parts. The padding comment says nothing about those, and a test should not invent behaviour for them.

Edge cases in the FolderSet additions come from MakeFile. It writes the top folder name as the file content and returns the full path, so every expected path is built the same way the existing assertions build theirs. The b.js file is created with the other setup lines, before the FolderSet is constructed. That way the order matches the rest of the test, and any caching in FolderSet would see the file anyway.

All the calls I add already appear in the file with the same shapes. These are the FolderSet constructor, GetFilePath, GetSubFolders and NewFolderSetForSubFolder with false, plus log4net.LogManager.GetLogger(name).Warn, ReadShared, and xUnit's Assert methods. [Theory] and [InlineData] come from the Xunit namespace that is already imported, so no new using is needed. Dispose already resets the log4net repository before deleting the root, which covers the extra log line too.

@@ -49,6 +49,7 @@
             string rtOnly = MakeFile("rt", Path.Combine("Templates", "new.gpfile"));
             MakeFile("rt", Path.Combine("Javascript", "a.js"));
             MakeFile("user", Path.Combine("Javascript", "a.js"));
+            string rtOnlyScript = MakeFile("rt", Path.Combine("Javascript", "b.js"));
 
             var folders = new FolderSet(Path.Combine(_root, "rt"));
             // The user folder is added at position 0 and searched first: properties.xml resolves
@@ -67,6 +68,27 @@
             // to the user's copy.
             Assert.Equal(userFile.Replace("properties.xml", Path.Combine("Javascript", "a.js")),
                 folders.NewFolderSetForSubFolder("Javascript", false).GetFilePath("a.js"));
+            // The subfolder set keeps the runtime folder too, so a script only rt provides still
+            // resolves there.
+            Assert.Equal(rtOnlyScript, folders.NewFolderSetForSubFolder("Javascript", false).GetFilePath("b.js"));
+            // A subfolder present in only one root lists just that root.
+            Assert.Equal(new[] { "rt" }, folders.GetSubFolders("Templates", false).Select(f => Path.GetFileName(Path.GetDirectoryName(f))));
+        }
+
+        [Fact]
+        public void FolderSet_RuntimeFolderAloneResolvesItsOwnFiles()
+        {
+            string rtFile = MakeFile("rt", "properties.xml");
+            string rtScript = MakeFile("rt", Path.Combine("Javascript", "a.js"));
+            // A user copy exists on disk but is never added, so it must not take part in lookups.
+            MakeFile("user", "properties.xml");
+
+            var folders = new FolderSet(Path.Combine(_root, "rt"));
+
+            Assert.Equal(rtFile, folders.GetFilePath("properties.xml"));
+            Assert.Null(folders.GetFilePath("missing.xml"));
+            Assert.Equal(new[] { "rt" }, folders.GetSubFolders("Javascript", false).Select(f => Path.GetFileName(Path.GetDirectoryName(f))));
+            Assert.Equal(rtScript, folders.NewFolderSetForSubFolder("Javascript", false).GetFilePath("a.js"));
         }
 
         [Fact]
@@ -85,7 +107,12 @@
             string application = ReadShared(Path.Combine(_root, "Application.log"));
             Assert.Contains("INFO  CalnoVia.Utility.Tests.UtilityTests - Read 12 lines from a.ged", application);
             Assert.Contains("no {braces} formatting", application);
-            Assert.Contains("Unknown tag _XYZ", ReadShared(Path.Combine(_root, "GEDCOM.log")));
+            Assert.Contains("Unknown tag _XYZ", application);
+            string gedcom = ReadShared(Path.Combine(_root, "GEDCOM.log"));
+            Assert.Contains("Unknown tag _XYZ", gedcom);
+            // Only the GEDCOM logger writes to GEDCOM.log; the test's own lines stay out of it.
+            Assert.DoesNotContain("Read 12 lines from a.ged", gedcom);
+            Assert.DoesNotContain("no {braces} formatting", gedcom);
 
             ((RollingAppender)factory.GetAppenderByName("LogFileForGEDCOM")).RollLogFile();
 
@@ -93,16 +120,39 @@
             // GEDCOM.log.1.
             Assert.Equal(string.Empty, ReadShared(Path.Combine(_root, "GEDCOM.log")));
             Assert.Contains("Unknown tag _XYZ", ReadShared(Path.Combine(_root, "GEDCOM.log.1")));
+            // Rolling the GEDCOM appender leaves Application.log as it was.
+            Assert.Contains("Unknown tag _XYZ", ReadShared(Path.Combine(_root, "Application.log")));
+
+            // Lines logged after the roll go to the fresh GEDCOM.log, not to the rolled file.
+            log4net.LogManager.GetLogger("CalnoVia.GEDCOM.GedFile").Warn("Missing HEAD record");
+            Assert.Contains("Missing HEAD record", ReadShared(Path.Combine(_root, "GEDCOM.log")));
+            Assert.DoesNotContain("Missing HEAD record", ReadShared(Path.Combine(_root, "GEDCOM.log.1")));
         }
 
-        [Fact]
-        public void VersionString_ComparesAsText()
+        [Theory]
+        [InlineData(2, 10, 0, "002.010.000")]
+        [InlineData(1, 2, 3, "001.002.003")]
+        [InlineData(10, 0, 12, "010.000.012")]
+        [InlineData(0, 0, 0, "000.000.000")]
+        public void VersionString_PadsEachPartToThreeDigits(int major, int minor, int build, string expected)
+        {
+            Assert.Equal(expected, ProgramVersion.VersionString(new Version(major, minor, build)));
+        }
+
+        [Theory]
+        [InlineData(2, 9, 5, 2, 10, 0)]
+        [InlineData(9, 0, 0, 10, 0, 0)]
+        [InlineData(3, 4, 9, 3, 4, 10)]
+        [InlineData(1, 99, 99, 2, 0, 0)]
+        public void VersionString_ComparesAsText(int olderMajor, int olderMinor, int olderBuild, int newerMajor, int newerMinor, int newerBuild)
         {
             // Each part is padded to three digits, so ordinal text order matches version order:
             // "002.009.005" sorts before "002.010.000", whereas unpadded "2.9.5" would sort after
             // "2.10.0".
-            Assert.Equal("002.010.000", ProgramVersion.VersionString(new Version(2, 10, 0)));
-            Assert.True(string.CompareOrdinal(ProgramVersion.VersionString(new Version(2, 9, 5)), "002.010.000") < 0);
+            string older = ProgramVersion.VersionString(new Version(olderMajor, olderMinor, olderBuild));
+            string newer = ProgramVersion.VersionString(new Version(newerMajor, newerMinor, newerBuild));
+            Assert.True(string.CompareOrdinal(older, newer) < 0);
+            Assert.True(string.CompareOrdinal(newer, older) > 0);
         }
 
         private static string ReadShared(string path)
